MAXException holds the text of a native failure, but it is not a managed exception, so managed code cannot throw it. Callers have to copy the text into an exception of their own and pick a type each time. Let them get a throwable managed exception straight from the wrapper, optionally with a managed cause attached. It must outlive the native object and still read sensibly when the native text is empty.

The wrapper is built without a managed base class, as the header comment says, so it does not derive from System.Exception and the language will not accept it in a throw statement. What it does offer is Message, which copies the native characters into a new managed string. That string is enough to build a real exception, but today every caller has to do so by hand and choose a type, which makes consistent catch clauses hard to write.

I add one method, ToException, beside Message. It returns an ExternalException from System.Runtime.InteropServices, which is the runtime's own type for failures that come from outside managed code and is easy to catch separately from ordinary argument or state errors. Making the wrapper itself derive from System.Exception would be the more direct route, but the header describes the lack of a managed base as part of the design, and MAXSecurityException derives from this class, so that would reach much further. An optional innerException parameter covers a caller that already has a managed cause, without a second overload.

With native text "Bad index", Message gives "Bad index" and there is nothing to throw; with the new method, ToException().Message is also "Bad index" and the object can be thrown. With empty native text, Message gives an empty string and keeps doing so. Passing that on would produce an exception with a blank description, so I pass null instead and the runtime fills in its standard sentence naming the exception type. Message itself is not touched.

Lifetime needs some care. In throw wrapper.ToException() the call is probably the last use of the wrapper, and an owning wrapper's finalizer releases the native memory. The collector may treat the wrapper as dead once its pointer has been read, while the characters are still being copied. A GC.KeepAlive after the read closes that window for this path. The result holds only a managed string and the optional cause, so it stays valid after the wrapper is disposed. The conversion does not dispose the wrapper either: whoever owns it still does, and can convert it more than once.

Only the text travels. The native type also has an error code that the program sets, but I leave it out and say so in the doc comment, because mapping it onto an HRESULT would be a guess. The method lives on the class, so code that holds only IMAXException needs a cast until the interface offers it too. The header comment gains a sentence about the conversion. Tests should pin down the copied text, the default description for empty text, the attached cause being the same instance, a null cause when none is given, and the text still being readable after Dispose.

@@ -3,6 +3,8 @@
  * ownership flag itself. Native memory is released only while owning_ is set, through either
  * Dispose or the finalizer, and the flag is then cleared so a second pass does nothing. Equality
  * and hashing follow the native address. Message copies the native text into a managed string.
+ * Because the wrapper is not a System.Exception it cannot be thrown; ToException builds a managed
+ * exception from the same text for callers that need to throw.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -129,5 +131,27 @@
                 return new string(global::Module1.WStr_Data((global::WStr*) this.@unmanaged()));
             }
         }
+
+        /// <summary>
+        /// Builds a managed exception that carries the native text and can be thrown. Only the text
+        /// is carried over, not the native error code. The wrapper keeps its native object and
+        /// still has to be disposed by its owner.
+        /// </summary>
+        /// <param name="innerException">The managed cause to attach, or null for none.</param>
+        /// <returns>An exception that stays usable after the native object is freed.</returns>
+        public virtual ExternalException ToException(Exception innerException = null)
+        {
+            string text = this.Message;
+            // This call is often the last use of the wrapper, so keep the finalizer from freeing
+            // the native text while it is still being copied.
+            GC.KeepAlive(this);
+            if (string.IsNullOrEmpty(text))
+            {
+                // With a null message the runtime supplies its default description instead of a
+                // blank one.
+                text = null;
+            }
+            return new ExternalException(text, innerException);
+        }
     }
 }
